The attachment command promises a read-only dialog but does not reliably deliver one. It is offered even when the component holding the dialog cannot be loaded, and a dialog without a read-only switch silently opens editable. A request for an attachment whose dialog is already open also switches that dialog to read-only before the user gets the warning.

The command should be available only where the dialog can be opened read-only, and a dialog that is already open should keep its state. Opening or preparing the dialog directly where it is unavailable should fail with an InvalidOperationException.

The command has one job: show an attachment in a dialog that cannot be edited. Two things have to hold for that. The dialog type, which lives in another component, must be loadable at run time, and it must have an IsReadOnly property that can be set. The present code treats both as hopes. Type.GetType is called with an assembly-qualified name and its result goes straight into QueryViewModel, even though the comment above it says the result may be null. The property is set only if it happens to exist, and the comment there admits that otherwise the dialog opens editable.

CanExecute knows nothing of either condition. After the base check it looks only at the entity id: anything that is not a RevisionEntityId passes, and a RevisionEntityId passes unless it is a deleted-revision stub. So in an installation without the product component the command is enabled for every ordinary attachment, and the user learns that it cannot work only by invoking it. What QueryViewModel does with a null type still has to be checked, but it can hardly produce the right dialog.

The third weakness is one of order. Execute calls Init first, and Init both fetches the view model and sets IsReadOnly to true. Only afterwards comes the rule that one window per attachment view model may be open and that a second request gets a warning. That rule makes sense only if the query hands back the instance that the open window already uses, so the switch has probably reached the open dialog by the time the request is turned down. A refused request should have no effect on what is already on screen.

Take an attachment whose id is not a revision id, with the product component absent. Under the present lines CanExecute returns true, and Init passes null as the dialog type. Under the new lines the id test lets the attachment through, the type lookup yields null, and CanExecute returns false. If Execute is called regardless, it raises an InvalidOperationException saying that the dialog is not available in read-only mode, before any view model is queried.

Now take an attachment whose dialog is already open with IsReadOnly at false, perhaps because another part of the program opened it for editing. At present the second request sets the value to true on that shared instance and the user then gets the warning. Afterwards the request fetches the instance, finds the window open and returns, so the value stays false. When no window is open, the value is set to true immediately before ShowDialog, so the normal path still ends in a read-only dialog.

To get that order I split Init's work into two private steps, one that queries the view model and one that makes it read-only. Execute runs them on either side of the open-window check. Init is public, so I keep its signature and its result: it runs both steps back to back and returns the model. Moving the open-window check into Init would be the other route, but Init would then have to return something other than a ready view model when the window is open, and anyone who calls it directly would have to cope with that.

The question of whether the dialog can be shown read-only gets a single answer, used by both CanExecute and the query step. It loads the type, looks for IsReadOnly and requires that the property can be written. The last condition matters because a getter-only property passes the present existence test and then makes SetValue throw. Asking before the query also means a refused request creates no view model, so nothing has to be cleaned out of the factory. I could query first and inspect the instance instead, but CanExecute would then create view models merely to decide whether a command is enabled.

CanExecute now does a type lookup, and the first one may load the product component's assembly earlier than today. I keep the deleted-revision test ahead of it, so stubs are rejected without any lookup. I do not store the answer in a static field: a component that becomes loadable later should make the command available, and a remembered null would prevent that. If the enabled state turns out to be evaluated very often, that choice can be measured and revisited.

The results for entity ids do not otherwise move. A deleted-revision stub is still refused, and a live revision or any other id is still accepted as long as the dialog is usable. The condition reads more easily as an early return than as a negated pattern joined with an or. The comments about a null type and an editable fallback stop being true, so they give way to comments describing the new rule, and the class summary states when the command is offered.

Tests should pin down four things. With the dialog type loadable, a live id is executable and a stub is not. With it missing, CanExecute returns false and both Init and Execute raise InvalidOperationException. Init on a usable dialog returns a model whose IsReadOnly is true. And Execute against an instance that is already open with IsReadOnly at false leaves it at false. The missing-component case probably needs a test project that does not reference the product component, since the type name is fixed.

@@ -8,12 +8,18 @@
     using System;
 
     /// <summary>
-    /// The dialog for the attachment of a (potential) review point
+    /// The dialog for the attachment of a (potential) review point.
+    /// The command is offered only where that dialog can be opened in read-only mode.
     /// </summary>
     [CommandPosition(1200)]
     [CommandRequiredAccessRight(AccessKind.None)]
     public class MultiReviewAttachmentViewOpenCommand : ViewModelCommand<MultiReviewAttachmentViewModel>
     {
+        // Assembly-qualified, because the dialog belongs to another component.
+        private const string DialogTypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels";
+
+        private const string ReadOnlyPropertyName = "IsReadOnly";
+
         /// <summary>
         /// Executes the specified context view model.
         /// </summary>
@@ -26,7 +32,7 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
             try
             {
-                var dialogModel = Init(contextViewModel, contextView);
+                var dialogModel = QueryDialogModel(contextViewModel);
 
                 // Only one window per attachment view model may be open, and a second request
                 // shows a warning instead.
@@ -40,6 +46,10 @@
                     ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
                     return;
                 }
+
+                // Set only now, because the queried view model may belong to a window that is
+                // already open, and a refused request must not change that window.
+                MakeReadOnly(dialogModel);
 
                 ViewModelService.ViewService.ShowDialog(
                     dialogModel,
@@ -65,17 +75,32 @@
         /// <param name="contextView">The context view.</param>
         public ViewModel Init(MultiReviewAttachmentViewModel contextViewModel, object? contextView)
         {
-            // The dialog type is resolved by assembly-qualified name at run time; if it cannot be
-            // loaded, Type.GetType returns null.
-            var dialogModel = ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels"), contextViewModel.EntityId);
-            // Read-only is set through reflection, so a dialog type without an IsReadOnly property
-            // opens editable.
-            if (dialogModel.GetType().GetProperty("IsReadOnly") != null)
-            {
-                dialogModel.GetType().GetProperty("IsReadOnly")?.SetValue(dialogModel, true, null);
-            }
+            var dialogModel = QueryDialogModel(contextViewModel);
+            MakeReadOnly(dialogModel);
 
             return dialogModel;
+        }
+
+        /// <summary>
+        /// Queries the dialog view model for the attachment without changing its state.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        private ViewModel QueryDialogModel(MultiReviewAttachmentViewModel contextViewModel)
+        {
+            // Checked before the query, so a refused request creates no view model.
+            var dialogType = FindReadOnlyDialogType()
+                ?? throw new InvalidOperationException("The attachment dialog is not available in read-only mode.");
+
+            return ViewModelService.QueryViewModel(dialogType, contextViewModel.EntityId);
+        }
+
+        /// <summary>
+        /// Switches the dialog view model to read-only mode.
+        /// </summary>
+        /// <param name="dialogModel">The dialog view model.</param>
+        private static void MakeReadOnly(ViewModel dialogModel)
+        {
+            dialogModel.GetType().GetProperty(ReadOnlyPropertyName)?.SetValue(dialogModel, true, null);
         }
 
         /// <summary>
@@ -89,9 +114,22 @@
                 return false;
             }
 
-            // Any entity id that is not a revision may open; a revision id may open only if it is
-            // not a deleted-revision stub.
-            return !(contextViewModel.EntityId is RevisionEntityId revEntityId) || !revEntityId.IsDeletedRevisionStub;
+            // A deleted-revision stub may not open; every other entity id may.
+            if (contextViewModel.EntityId is RevisionEntityId revEntityId && revEntityId.IsDeletedRevisionStub)
+            {
+                return false;
+            }
+
+            return FindReadOnlyDialogType() != null;
+        }
+
+        /// <summary>
+        /// Returns the dialog type, or null if it cannot be loaded or cannot be set to read-only mode.
+        /// </summary>
+        private static Type? FindReadOnlyDialogType()
+        {
+            var dialogType = Type.GetType(DialogTypeName);
+            return dialogType?.GetProperty(ReadOnlyPropertyName)?.CanWrite == true ? dialogType : null;
         }
     }
 }
